For UWP and other Store apps, the foreground window belongs to the shared frame host process, so the process name reported for it is always "ApplicationFrameHost.exe". As a result, per-app hotkey rules cannot tell these apps apart. The process name should be that of the app actually hosted in the frame. When no hosted app can be found, it should still fall back to the frame host name.

Today `GetProcessName` takes the process id that owns the given window, opens that process with limited query rights and returns the file name of its image, or an empty string when the process cannot be opened. That is correct for ordinary desktop windows. For modern apps, though, the top-level window is created by the frame host, and the app's own content lives in a child window owned by the app's process. Every such window therefore reports "ApplicationFrameHost.exe". Because the tracker's whole job is to say which app has focus, that is a real gap: any rule keyed on the process name either matches all of these apps or none of them.

The fix stays inside the process lookup. I keep the existing open/query/close sequence but move it into a private helper that takes a pid, so it can run a second time for the hosted app. Only when the first result equals "ApplicationFrameHost.exe", compared case-insensitively, do I enumerate the frame's child windows with `EnumChildWindows`. I take the first child whose owning pid is non-zero and differs from the host's pid. Matching on the child class name ("Windows.UI.Core.CoreWindow") would also work, but comparing pids is simpler and does not depend on a class name that the shell might change. I leave the `IFocusTracker` surface alone. The class is registered as a singleton behind that interface, and callers keep calling the same method. The doc comment gets a sentence about the new behaviour, because the current one would otherwise be incomplete.

The main edge case is a suspended or minimized app. There the app's core window can be detached from the frame, so no foreign child turns up and the hosted pid stays 0. In that case I return the host name exactly as today. The same fallback applies if a child's process cannot be opened and the helper returns an empty string. A window whose process is gone still yields "", because the comparison with the host name fails and the first result is returned unchanged. The enumeration callback is a lambda passed through a private delegate type. `EnumChildWindows` calls it synchronously, so the delegate stays alive for the whole call without being pinned. `GetWindowThreadProcessId` is already imported, so the only new import is `EnumChildWindows` itself.

As an example, take a desktop window of "notepad.exe". Before and after, the first lookup gives "notepad.exe", the comparison fails, and that name comes back untouched with no enumeration. Now take a focused UWP app whose hosted process image is "App.exe". Before, the result is "ApplicationFrameHost.exe". After, the frame's children are walked, the child owned by App.exe's pid is found, and "App.exe" is returned. For the same app while it is suspended and detached, the result stays "ApplicationFrameHost.exe".

A test should cover three cases against real windows where possible. A classic desktop app's name must be unchanged. A running UWP app must resolve to its own image rather than the frame host. A stale or destroyed handle must still give an empty string. The fallback to the host name is worth pinning down too, since rules written against "ApplicationFrameHost.exe" continue to match when no hosted app is found.

@@ -13,11 +13,37 @@
 
     /// <summary>
     /// The image file name, e.g. "notepad.exe"; empty when the process is gone. Limited query
-    /// rights are enough to read it from an elevated process too.
+    /// rights are enough to read it from an elevated process too. For a UWP app the window
+    /// belongs to the frame host, so the hosted app's image is reported instead when found.
     /// </summary>
     public string GetProcessName(nint hwnd)
     {
         GetWindowThreadProcessId(hwnd, out uint pid);
+        string name = GetImageName(pid);
+        if (!name.Equals(FrameHostImage, StringComparison.OrdinalIgnoreCase)) return name;
+        uint hostedPid = FindHostedProcessId(hwnd, pid);
+        string hosted = hostedPid == 0 ? "" : GetImageName(hostedPid);
+        return hosted.Length > 0 ? hosted : name;
+    }
+
+    private const string FrameHostImage = "ApplicationFrameHost.exe";
+
+    /// <summary>The first child window owned by a process other than the frame host, or 0.</summary>
+    private static uint FindHostedProcessId(nint frame, uint hostPid)
+    {
+        uint found = 0;
+        EnumChildWindows(frame, (child, _) =>
+        {
+            GetWindowThreadProcessId(child, out uint childPid);
+            if (childPid == 0 || childPid == hostPid) return true;
+            found = childPid;
+            return false;
+        }, 0);
+        return found;
+    }
+
+    private static string GetImageName(uint pid)
+    {
         nint process = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
         if (process == 0) return "";
         try
@@ -56,6 +82,11 @@
     [DllImport("kernel32.dll")]
     private static extern bool CloseHandle(nint handle);
 
+    private delegate bool EnumWindowsProc(nint hwnd, nint lParam);
+
+    [DllImport("user32.dll")]
+    private static extern bool EnumChildWindows(nint parent, EnumWindowsProc callback, nint lParam);
+
     [DllImport("user32.dll", EntryPoint = "GetClassNameW", CharSet = CharSet.Unicode)]
     private static extern int NativeGetClassName(nint hwnd, StringBuilder className, int maxCount);
 
